Every filter and sort case on the trade-change page is checked only against the grid that Show draws. Nothing verifies that the other actions respect the same filters: change-all after a filtered Show, generate with filters posted directly, and the Excel export. A regression that moves every trade of the client, or exports an unfiltered sheet, would go unnoticed. The same cases should drive all of these actions. The moved and exported trades must be exactly the ones Show lists, and trades in other segments and other clients must stay with their owners.

The filter cases live in eleven InlineData attributes on FiltersAndSortOrderNarrowTheTrades. Each pairs a ';'-joined set of "name=value" form fields with the trade numbers the grid must show, in grid order. The theory splits the string, prepends Clients and posts btnShow. That is the only place the filters are exercised. The Excel test posts btnexcelopen with bare Clients. The change test posts btnChangeSelected1 and btnChangeAll after an unfiltered Show. The one generate case with a filter expects status 2 because nothing matches. So a user who narrows the list to, say, sell trades and presses change-all has no test saying that only the sell trade moves.

I want the filter cases to be data that several theories share, not attributes glued to one method. xUnit's MemberData with a TheoryData<string, string> property does that. I move the eleven pairs unchanged into a public static Filters property, and the existing theory takes [MemberData(nameof(Filters))]. Its assertion stays exactly what it was, so nothing is loosened. The "name=value" splitting moves into a small Fields helper that returns Clients followed by the parsed pairs, because three more theories need it. The worked example in the old comment, the 2000 to 2510 price range keeping XT1 and dropping XT2 and XT3, moves onto the Filters documentation where it still holds.

For the export I need to read trade numbers out of the workbook the way Trades reads them out of the grid. The existing Excel test hard-codes row 7 for the first trade and row 12 for the footer. Those positions depend on how many rows come back, and the FO segment may lay out different columns. So the new Sheet helper opens b.Body with XLWorkbook, walks the first worksheet's used cells and keeps every value that is exactly XT and one digit. ClosedXML yields used cells row by row, so the result is in row order and directly comparable with the expected grid order. Like Trades, the single \d covers only XT1 to XT9, all that Reset inserts.

Ownership after a move needs more than one Client call. The new Moved helper takes the list of trades expected to move. It checks that each of XT1 to XT5 belongs to TCX0000002 if listed and to TCX0000001 otherwise. It checks that XT9 still belongs to TCX0000003. It counts log rows from TCX0000001 to TCX0000002 and expects one per moved trade. That matches what the change test already shows: one log row after one trade moves, two rows for two trades. Checking XT4 and XT5 in the same helper also pins that an NSE-CM move leaves the FO trades alone. I pass the count as (long)moved.Length because Browser.Scalar hands back count(*) as a long, as the existing 1L and 2L comparisons show.

With those helpers, three theories run over Filters. ExcelExportsTheFilteredTradesInGridOrder posts btnexcelopen with the fields and compares Sheet to the expected string, so the export must honour both the filters and the sort order. ChangeAllMovesOnlyTheFilteredTrades posts a filtered Show, then btnChangeAll, expects status 1 and calls Moved. It then opens a fresh page and shows TCX0000001 unfiltered, expecting the default order XT3,XT1,XT2 minus whatever moved. GenerateMovesOnlyTheFilteredTrades posts btngeneratetrade with the fields and no earlier Show, expects status 1 and calls Moved. No case in Filters matches nothing, so status 1 is right for every one.

Take the case "txtmktpricefrom=2000;txtmktpriceto=2510" with expected "XT1". Today only the grid is checked and shows XT1. With the new theories, change-all and generate must each leave XT1 with TCX0000002 and XT2, XT3, XT4 and XT5 with TCX0000001. There must be exactly one log row. A later plain Show must list "XT3,XT2", and the exported sheet must give "XT1".

The edge case is "so=rdSororder3", which expects all three trades. After change-all nothing is left for TCX0000001. The plain Show then lists nothing, and the expected string is the join of an empty sequence, "", which is also what Trades returns when no cell matches. Because a fresh Open is used there, no grid from the earlier Show can leak into the comparison. The log count for that case is three.

Change-all relies on the Browser keeping form state between posts. The existing change test already depends on that: it posts btnChangeSelected1 without Clients after a Show, and Post mutates and returns the same browser. So the filters left in the form by the filtered Show travel with btnChangeAll. That is exactly the user path I want pinned.

The FO segment has its own filters outside the Filters data: the FO identifier radio and the instrument list. I add FoFiltersAlsoLimitExcelAndGenerate. It reuses the exact field combinations FoSegmentFiltersByInstrumentAndFoIdentifier already posts. The unfiltered FO export must give "XT5,XT4", matching that segment's grid. The FUTSTK instrument selection must give "XT4". Generate with rdbAssets and FUTIDX must report status 1 and satisfy Moved("XT5"), so only the index future moves and its one log row is the only one.

Three existing tests gain sharper checks in the same direction. In MissingClientNothingFoundAndContractNoteAlert, the sell plus pro filter that matches nothing already gives status 2 on generate. The Excel button with the same filter should give status 2 too, not an empty workbook, and its comment now says so. In ExcelSendsCompanyTitleRowsAndFooter, Sheet over the unfiltered export must equal "XT3,XT1,XT2". This complements the row-7 and row-9 cell checks, which stay as they are. In ChangeSelectedThenAllMovesTheTradesAndLogsThem, after the NSE-CM change-all, I assert XT4 and XT5 are still TCX0000001 before the NSE-FO generate moves them. That makes the later assertion that they end up with TCX0000002 meaningful rather than possibly true all along.

The header comment describes how tests read results. I extend it to mention Sheet for the workbook and Moved for ownership and log checks. It also notes that the filter cases drive change-all, generate and Excel as well as Show. The remark about direct queries stays, since the change test still uses them.

I considered folding the new checks into FiltersAndSortOrderNarrowTheTrades itself. That would make one case run Show, export, change and generate in sequence, and the change would alter the data the export then sees. Separate theories keep each action independent. Since the class constructor runs Reset before every test instance, each theory case starts from the same seeded trades. A failure also names the action that ignored the filters.

I also considered keeping InlineData and duplicating the eleven lines on each new theory. Any new filter case would then need four copies kept in sync. TheoryData is the usual xUnit way to share rows. It needs no new import beyond Xunit, which the file already uses. Fields returns an array, so it can be passed wherever the old code built [.. Clients, .. values].

Nothing outside the class calls into it. Besides the new tests, the only public surface that changes is the new Filters property, which xUnit reads. The existing test names stay, so any filtered test run still finds them.

@@ -1,10 +1,12 @@
 /*
  * Tests the page that moves one client's trades to another client. Before each test, Reset clears
  * earlier test rows and inserts fresh exchange trades with matching customer-trade rows. Tests
- * post filters to the page and read the trade numbers back from the grid with Trades. After
- * changes, they read each trade's owner with Client and the change log with direct queries. Row
- * finds the grid checkbox for a trade so selection posts can tick it. Script runs the page's
- * inline script so client-side state can be checked.
+ * post filters to the page and read the trade numbers back from the grid with Trades, or from the
+ * exported workbook with Sheet. The same filter cases also drive change-all, generate and Excel,
+ * so every action is held to the trades Show would list. After changes, they read each trade's
+ * owner with Client and the change log with direct queries, or check every owner and the log at
+ * once with Moved. Row finds the grid checkbox for a trade so selection posts can tick it. Script
+ * runs the page's inline script so client-side state can be checked.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -50,6 +52,17 @@
     static string Trades(Browser b) => string.Join(",", Regex.Matches(b.Html, "<td>(XT\\d)</td>").Select(m => m.Groups[1].Value));
 
     /// <summary>
+    /// Lists every XT trade number in the workbook a post sent back, row by row, so the export can
+    /// be compared with Trades whatever columns the segment adds. Like Trades, it covers XT1 to XT9.
+    /// </summary>
+    static string Sheet(Browser b) => string.Join(",", new XLWorkbook(new MemoryStream(b.Body)).Worksheet(1).CellsUsed().Select(c => c.GetString()).Where(v => Regex.IsMatch(v, "^XT\\d$")));
+
+    /// <summary>
+    /// Turns a case of "name=value" pairs joined by ';' into the form fields posted after Clients.
+    /// </summary>
+    static (string, string)[] Fields(string fields) => [.. Clients, .. fields.Split(';').Select(f => (f.Split('=')[0], f.Split('=')[1]))];
+
+    /// <summary>
     /// Captures the checkbox name in the same table row as the trade's cell. The lookahead stops at
     /// &lt;/tr&gt; so the match cannot reach into a later row. It yields "" when the trade is not
     /// shown.
@@ -71,6 +84,19 @@
     /// </summary>
     static string Client(string trade) => (string)Browser.Scalar("select customertrades_customerid from trans_customertrades join trans_exchangetrades on exchangetrades_id = customertrades_exchangetradesid where exchangetrades_tradenumber = $1", trade);
 
+    /// <summary>
+    /// Checks that exactly the listed trades among XT1 to XT5 now belong to TCX0000002, each with one
+    /// log row, while the others stay with TCX0000001 and XT9 stays with TCX0000003.
+    /// </summary>
+    static void Moved(string trades)
+    {
+        var moved = trades.Split(',');
+        foreach (var t in new[] { "XT1", "XT2", "XT3", "XT4", "XT5" })
+            Assert.Equal(moved.Contains(t) ? "TCX0000002" : "TCX0000001", Client(t));
+        Assert.Equal("TCX0000003", Client("XT9"));
+        Assert.Equal((long)moved.Length, Browser.Scalar("select count(*) from trans_tradechangelog where tradechangelog_fromclient = 'TCX0000001' and tradechangelog_toclient = 'TCX0000002'"));
+    }
+
     [Fact]
     public void ShowListsTheFromClientsTradesOfTheDay()
     {
@@ -81,24 +107,58 @@
         Assert.Contains("fngridbind(' Trade Change From D\\u0027Souza To", b.Post("btnShow", [.. Clients, ("txtClientFrom", "D'Souza")]).Html);
     }
 
+    /// <summary>
+    /// Filter and sort cases with the trades Show lists for them, in grid order. Each case is
+    /// "name=value" pairs joined by ';'. For example, a price range of 2000 to 2510 keeps XT1 at
+    /// 2500 and drops XT2 at 2520 and XT3 at 1500.
+    /// </summary>
+    public static TheoryData<string, string> Filters => new()
+    {
+        { "scrip=rdbScripSelected;HiddenField_ScripsExchange=1", "XT1,XT2" },
+        { "ord=rdbOrderSelected;HiddenField_OrdernoCriteria='XO2','XO3'", "XT3,XT2" },
+        { "ter=rdbTerminalSelected;HiddenField_TerminalIdCriteria='XM2'", "XT3" },
+        { "ctcl=rdbCTCLSelected;HiddenField_CTCLIdCriteria='XC1'", "XT1,XT2" },
+        { "acc=rdSeclectedAccode;HiddenField_CliCustomerucc='TX01'", "XT1,XT2" },
+        { "txtfromtime=10:00:00;txttotime=23:59:59", "XT3,XT2" },
+        { "txtmktpricefrom=2000;txtmktpriceto=2510", "XT1" },
+        { "tt=rdbtradetypesell", "XT2" },
+        { "tt=rdbtradetypebuy;act=rdbProACType", "XT3" },
+        { "act=rdbCliACType;so=rdSororder2", "XT1,XT2" },
+        { "so=rdSororder3", "XT1,XT2,XT3" },
+    };
+
     [Theory]
-    [InlineData("scrip=rdbScripSelected;HiddenField_ScripsExchange=1", "XT1,XT2")]
-    [InlineData("ord=rdbOrderSelected;HiddenField_OrdernoCriteria='XO2','XO3'", "XT3,XT2")]
-    [InlineData("ter=rdbTerminalSelected;HiddenField_TerminalIdCriteria='XM2'", "XT3")]
-    [InlineData("ctcl=rdbCTCLSelected;HiddenField_CTCLIdCriteria='XC1'", "XT1,XT2")]
-    [InlineData("acc=rdSeclectedAccode;HiddenField_CliCustomerucc='TX01'", "XT1,XT2")]
-    [InlineData("txtfromtime=10:00:00;txttotime=23:59:59", "XT3,XT2")]
-    [InlineData("txtmktpricefrom=2000;txtmktpriceto=2510", "XT1")]
-    [InlineData("tt=rdbtradetypesell", "XT2")]
-    [InlineData("tt=rdbtradetypebuy;act=rdbProACType", "XT3")]
-    [InlineData("act=rdbCliACType;so=rdSororder2", "XT1,XT2")]
-    [InlineData("so=rdSororder3", "XT1,XT2,XT3")]
+    [MemberData(nameof(Filters))]
     public void FiltersAndSortOrderNarrowTheTrades(string fields, string expected)
     {
-        // Each case is "name=value" pairs joined by ';'. For example, a price range of 2000 to
-        // 2510 keeps XT1 at 2500 and drops XT2 at 2520 and XT3 at 1500.
-        var values = fields.Split(';').Select(f => (f.Split('=')[0], f.Split('=')[1]));
-        Assert.Equal(expected, Trades(Open().Post("btnShow", [.. Clients, .. values])));
+        Assert.Equal(expected, Trades(Open().Post("btnShow", Fields(fields))));
+    }
+
+    [Theory]
+    [MemberData(nameof(Filters))]
+    public void ExcelExportsTheFilteredTradesInGridOrder(string fields, string expected)
+    {
+        Assert.Equal(expected, Sheet(Open().Post("btnexcelopen", Fields(fields))));
+    }
+
+    [Theory]
+    [MemberData(nameof(Filters))]
+    public void ChangeAllMovesOnlyTheFilteredTrades(string fields, string expected)
+    {
+        // Change-all posts the filters the Show left in the form, so only the listed trades move.
+        // A plain Show afterwards lists the others in the default order, XT3 before XT1 before XT2.
+        Assert.Contains("alertstatus('1');", Open().Post("btnShow", Fields(fields)).Post("btnChangeAll").Html);
+        Moved(expected);
+        Assert.Equal(string.Join(",", "XT3,XT1,XT2".Split(',').Except(expected.Split(','))), Trades(Open().Post("btnShow", Clients)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Filters))]
+    public void GenerateMovesOnlyTheFilteredTrades(string fields, string expected)
+    {
+        // Generate needs no earlier Show; it applies the posted filters itself.
+        Assert.Contains("alertstatus('1');", Open().Post("btngeneratetrade", Fields(fields)).Html);
+        Moved(expected);
     }
 
     [Fact]
@@ -112,18 +172,30 @@
     }
 
     [Fact]
+    public void FoFiltersAlsoLimitExcelAndGenerate()
+    {
+        // The workbook follows the FO grid: both trades unfiltered, only XT4 for the FUTSTK
+        // instrument selection. Generate with FUTIDX moves only the index future XT5.
+        Assert.Equal("XT5,XT4", Sheet(Open("NSE-FO").Post("btnexcelopen", Clients)));
+        Assert.Equal("XT4", Sheet(Open("NSE-FO").Post("btnexcelopen", [.. Clients, ("fo", "rdbscrips"), ("ins", "rdInstrumentSelected"), ("HiddenField_Instrument", "3,4"), ("HiddenField_SelectedFOIdentifier", "FUTSTK")])));
+        Assert.Contains("alertstatus('1');", Open("NSE-FO").Post("btngeneratetrade", [.. Clients, ("fo", "rdbAssets"), ("HiddenField_SelectedFOIdentifier", "FUTIDX")]).Html);
+        Moved("XT5");
+    }
+
+    [Fact]
     public void MissingClientNothingFoundAndContractNoteAlert()
     {
         var b = Open();
         // An empty from or to client id gives status 4 for both Show and Excel. An unknown client
         // gives 2 and TCX0000003 gives 3. A sell plus pro filter that matches nothing gives 2 on
-        // generate as well.
+        // generate and Excel as well.
         Assert.Contains("alertstatus('4');", b.Post("btnShow", ("txtClientTo_hidden", "")).Html);
         Assert.Contains("alertstatus('4');", b.Post("btnexcelopen", ("txtClientFrom_hidden", "")).Html);
         Assert.Contains("alertstatus('2');", b.Post("btnShow", [.. Clients, ("txtClientFrom_hidden", "TCX0000009")]).Html);
         Assert.Contains("alertstatus('3');", b.Post("btnShow", [.. Clients, ("txtClientFrom_hidden", "TCX0000003")]).Html);
         Assert.Contains("alertstatus('3');", b.Post("btngeneratetrade", [.. Clients, ("txtClientFrom_hidden", "TCX0000003")]).Html);
         Assert.Contains("alertstatus('2');", b.Post("btngeneratetrade", [.. Clients, ("tt", "rdbtradetypesell"), ("act", "rdbProACType")]).Html);
+        Assert.Contains("alertstatus('2');", b.Post("btnexcelopen", [.. Clients, ("tt", "rdbtradetypesell"), ("act", "rdbProACType")]).Html);
         Assert.Equal("TCX0000003", Client("XT9"));
     }
 
@@ -164,6 +236,7 @@
         Assert.Equal("Scrip|Order No.|Trade No.|Trade Time|Terminal Id|CTCL Id|Flag|A/c Code|Quantity|Mkt Price", string.Join("|", s.Row(6).Cells(1, 10).Select(c => c.GetString())));
         Assert.Equal("INFY EQ|XO3|XT3|14:00:00|XM2|XC2|B|10001|20.00|1,500.00", string.Join("|", s.Row(7).Cells(1, 10).Select(c => c.GetString())));
         Assert.Equal("XT2", s.Cell(9, 3).GetString());
+        Assert.Equal("XT3,XT1,XT2", Sheet(b));
         Assert.Contains("End Of Report", s.Cell(12, 1).GetString());
     }
 
@@ -186,6 +259,8 @@
         Assert.Equal(2L, Browser.Scalar("select count(*) from trans_tradechangelog where tradechangelog_fromclient = 'TCX0000001' and not tradechangelog_rpttoexchange"));
         // With nothing left to move, a second change-all does not report success.
         Assert.DoesNotContain("alertstatus('1');", b.Post("btnChangeAll1").Html);
+        // The NSE-CM changes leave the FO trades alone until generate runs in that segment.
+        Assert.Equal("TCX0000001|TCX0000001", Client("XT4") + "|" + Client("XT5"));
         Assert.Contains("alertstatus('1');", Open("NSE-FO").Post("btngeneratetrade", Clients).Html);
         Assert.Equal("TCX0000002|TCX0000002", Client("XT4") + "|" + Client("XT5"));
     }
